The article model is a bare bag of fields. The byte columns such as delif, isAccept, IStop, Slide, Ismake and InfoPurview are flags stored as 0–255. Every page has to decide for itself what counts as "set". The view, vote and comment counters are nullable ints. Code that bumps them by hand can silently keep null, go negative or wrap past the top of the range. The model itself should answer the common questions about an article's state and keep its counters sane. Its stored fields and serialized shape must stay exactly as they are.

The class today is a plain data holder. Each private field sits behind a public property whose setter stores the value untouched and whose getter hands it back. Nothing in the type interprets any of them. That is fine for the strings and the date. It is awkward for two groups of members that carry meaning beyond their raw value.

The first group is the byte flags. The docs describe delif as a delete mark. IStop marks an article stopped for illegal content. Slide marks a front-page slideshow recommendation. Ismake marks an article that must be generated a second time. The field comment next to _actlink already warns that these bytes hold 0 to 255 rather than true/false, and that the setters accept anything in that range. InfoPurview goes further: its doc spells out that 0 means free browsing and anything above 0 means not free. So every caller that wants a yes/no has to choose between comparing with 1 and comparing with 0. Two pages that choose differently disagree about the same row as soon as a value like 2 shows up. The model is the natural single place to say "nonzero means set", because the model is where that byte range is documented.

The second group is the counters: Hits, Digg, down, commentscount and ReadTimes, all int? with an initializer of 0. The comment on the Hits setter says it stores the value as given, so negative or null counts are kept. Two concrete traps follow from that. If a row was loaded with a null Hits, a caller writing Hits++ gets null back, because the lifted increment on a null int? stays null, and the view is simply lost. If a count ever reaches int.MaxValue, the same ++ in the default unchecked context wraps to int.MinValue. The next page then shows a huge negative number. Neither problem is dramatic, but both are easy to get wrong in every place that counts something.

I want to leave the existing properties exactly as they are. The setters let callers assign raw values through them, including null and values coming straight from a data reader. Putting clamping into the setters would change what those assignments store. It would also contradict the comment on the Hits setter, which is a deliberate statement of behaviour. So the setters keep their pass-through behaviour and their comments stay true. The new behaviour goes into separate members that callers opt into.

The next question is whether those members should be properties or methods. A read-only property such as an IsDeleted getter looks tidy, but JSON serializers that walk public getters would start emitting it. That would change the shape of whatever the model is serialized to. The header comment also promises that field-based serializers carry the private members as they stand. Methods add no fields and no public getters, so both kinds of serializer see exactly what they saw before. That settles it: IsDeleted(), IsAccepted(), IsStopped(), IsSlide(), NeedsRemake() and IsFreeToRead() are methods, and so are the counter operations.

For the flags the rule is uniform: a value other than 0 counts as set. IsFreeToRead() is the one inverted case. It returns true exactly when InfoPurview equals 0, matching the doc on that property word for word. On top of these I want one combined answer, IsVisible(), which is true when the article is not deleted, is accepted, and is not stopped. That combination is the one every listing page needs, and having it in one place keeps the listings consistent. I am treating any nonzero isAccept as accepted. The name suggests it, and it matches the rule used for every other byte flag here.

For the counters I want one private static helper, IncreaseCounter, that all the "add one" methods share. It takes the current int?, reads it with GetValueOrDefault() so null becomes 0, and raises a negative stored value to 0 before counting. If the value is already int.MaxValue, it returns int.MaxValue instead of wrapping. Otherwise it returns the value plus one. AddHit(), AddDigg(), AddDown(), AddComment() and AddReadTime() each assign the helper's result back to their field and return it as a plain int. Callers then get the new count without a second read and without a HasValue check.

Comments can also be deleted, so commentscount needs a way down as well as up. RemoveComment() reads the count with null treated as 0. It stores one less when the count is above 0, and stores 0 otherwise, so it never goes negative and never leaves null behind. I am not adding decrements for Hits, Digg, down or ReadTimes. Views and reads are never taken back, and un-voting is not something the model's docs suggest.

The vote counters also invite a small derived figure. GetDiggBalance() returns Digg minus down, each with null taken as 0. I return long rather than int, because the difference of two arbitrary ints can overflow an int. The cast on the first operand makes the subtraction happen in long.

Some worked values make the change concrete. A fresh instance has Hits at 0, so AddHit() returns 1 and Hits reads 1, the same result as Hits++. An instance whose Hits was set to null gives null after Hits++ today; after AddHit() it reads 1. An instance with Hits set to int.MaxValue reads int.MinValue after Hits++ in unchecked code; after AddHit() it still reads int.MaxValue. With Digg at 5 and down at 7, GetDiggBalance() returns -2. With delif at 2, IsDeleted() is true and IsVisible() is false, whatever the other flags say. With commentscount at 0, RemoveComment() returns 0 and leaves 0. With it at null, RemoveComment() also leaves 0.

The edge cases are mostly about the boundaries of the helper and the flag rule. A negative stored count is an odd state the setters allow. I choose to start counting from 0 in that case rather than continue from the negative number, since no counter here has a meaningful negative value. A flag of 255 is just as set as a flag of 1. IsFreeToRead() is true only for exactly 0. None of the new methods touch UpdateTime. The comment on UpdateTime already notes that nothing in the type stamps the current time, and bumping a counter should not pretend the article changed.

The header comment needs one addition. It currently describes the class purely as fields behind pass-through properties. That stays true, but it should also say that the helper methods exist, that they read nonzero bytes as set, that they treat null counts as 0 and keep counters between 0 and int.MaxValue, and that they add no fields, so the serialized form is unchanged. The other comments in the class, including the ones on the nullable counters and the Hits setter, remain accurate because the properties themselves do not change. No names change and no defaults change. Nothing that compiles against the class today breaks.

To pin this down, a test should cover each counter method on a fresh instance, on null, on a negative value and on int.MaxValue. It should check both the returned value and the value read back through the property. RemoveComment() needs a test at 0, at null and at 1. For the flags, a test should show that 0 gives false and that both 1 and 255 give true, with the opposite result for IsFreeToRead(). IsVisible() should be checked with each of its three conditions failing alone. A last test should confirm that serializing an instance before and after calling these methods produces the same set of members, only with the updated counter values.

@@ -4,6 +4,11 @@
  * new instance starts with Channel set to "0", every nullable int set to 0 rather than null, every
  * byte and short field at 0, UpdateTime null and the other strings null. Because the class is
  * marked Serializable, field-based serializers carry the private members below as they stand.
+ * Beside the properties, a few helper methods read the byte flags as yes/no answers, where any
+ * nonzero value counts as set, and raise or lower the counters. The counter helpers treat a null
+ * or negative count as 0 and keep the result between 0 and int.MaxValue. They add no fields and
+ * no public properties, so the serialized form of an article is unchanged; the properties
+ * themselves still store whatever they are given.
  */
 using System;
 namespace ZendeLin.Web.Data.Models
@@ -145,6 +150,15 @@
 			set{ _hits=value;}
 			get{return _hits;}
 		}
+		/// <summary>
+		/// Counts one more view and returns the new Hits value. A null or negative count is taken
+		/// as 0 first, and the count stops at int.MaxValue instead of wrapping around.
+		/// </summary>
+		public int AddHit()
+		{
+			_hits=IncreaseCounter(_hits);
+			return _hits.Value;
+		}
 		public byte rev
 		{
 			set{ _rev=value;}
@@ -212,6 +226,20 @@
 			get{return _delif;}
 		}
 		/// <summary>
+		/// Reads isAccept as a yes/no answer: any nonzero value counts as accepted.
+		/// </summary>
+		public bool IsAccepted()
+		{
+			return _isaccept!=0;
+		}
+		/// <summary>
+		/// Reads the delif mark as a yes/no answer: any nonzero value counts as deleted.
+		/// </summary>
+		public bool IsDeleted()
+		{
+			return _delif!=0;
+		}
+		/// <summary>
 		/// 用户编号
 		/// </summary>
 		public int? UserID
@@ -236,6 +264,14 @@
 			get{return _slide;}
 		}
 		/// <summary>
+		/// Reads Slide as a yes/no answer: any nonzero value means the article is recommended for
+		/// the front-page slideshow.
+		/// </summary>
+		public bool IsSlide()
+		{
+			return _slide!=0;
+		}
+		/// <summary>
 		/// 推荐
 		/// </summary>
 		public int? Digg
@@ -252,6 +288,32 @@
 			get{return _down;}
 		}
 		/// <summary>
+		/// Counts one more recommendation and returns the new Digg value. A null or negative count
+		/// is taken as 0 first, and the count stops at int.MaxValue.
+		/// </summary>
+		public int AddDigg()
+		{
+			_digg=IncreaseCounter(_digg);
+			return _digg.Value;
+		}
+		/// <summary>
+		/// Counts one more objection and returns the new down value. A null or negative count is
+		/// taken as 0 first, and the count stops at int.MaxValue.
+		/// </summary>
+		public int AddDown()
+		{
+			_down=IncreaseCounter(_down);
+			return _down.Value;
+		}
+		/// <summary>
+		/// Returns Digg minus down, each taken as 0 when null. The result is a long so that the
+		/// difference of two large counts cannot overflow.
+		/// </summary>
+		public long GetDiggBalance()
+		{
+			return (long)_digg.GetValueOrDefault()-_down.GetValueOrDefault();
+		}
+		/// <summary>
 		/// 阅读权限类型
 		/// </summary>
 		public byte ChargeType
@@ -268,6 +330,14 @@
 			get{return _infopurview;}
 		}
 		/// <summary>
+		/// True when InfoPurview is 0, which means the article can be read for free; any value
+		/// above 0 means it cannot.
+		/// </summary>
+		public bool IsFreeToRead()
+		{
+			return _infopurview==0;
+		}
+		/// <summary>
 		/// 阅读点数
 		/// </summary>
 		public int? ReadPoint
@@ -291,6 +361,25 @@
 			set{ _commentscount=value;}
 			get{return _commentscount;}
 		}
+		/// <summary>
+		/// Counts one more comment and returns the new commentscount value. A null or negative
+		/// count is taken as 0 first, and the count stops at int.MaxValue.
+		/// </summary>
+		public int AddComment()
+		{
+			_commentscount=IncreaseCounter(_commentscount);
+			return _commentscount.Value;
+		}
+		/// <summary>
+		/// Takes one comment away and returns the new commentscount value. A null count is taken
+		/// as 0, and the count never goes below 0.
+		/// </summary>
+		public int RemoveComment()
+		{
+			int current=_commentscount.GetValueOrDefault();
+			_commentscount=current>0 ? current-1 : 0;
+			return _commentscount.Value;
+		}
 		public string PicUrl
 		{
 			set{ _picurl=value;}
@@ -304,6 +393,14 @@
 			set{ _ismake=value;}
 			get{return _ismake;}
 		}
+		/// <summary>
+		/// Reads Ismake as a yes/no answer: any nonzero value means the article has to be
+		/// generated a second time.
+		/// </summary>
+		public bool NeedsRemake()
+		{
+			return _ismake!=0;
+		}
 		public string arrGroupID
 		{
 			set{ _arrgroupid=value;}
@@ -326,6 +423,15 @@
 			get{return _readtimes;}
 		}
 		/// <summary>
+		/// Counts one more read and returns the new ReadTimes value. A null or negative count is
+		/// taken as 0 first, and the count stops at int.MaxValue.
+		/// </summary>
+		public int AddReadTime()
+		{
+			_readtimes=IncreaseCounter(_readtimes);
+			return _readtimes.Value;
+		}
+		/// <summary>
 		/// 阅读权限
 		/// </summary>
 		public short ATT
@@ -348,6 +454,39 @@
 		{
 			set{ _istop=value;}
 			get{return _istop;}
+		}
+		/// <summary>
+		/// Reads IStop as a yes/no answer: any nonzero value means the article is stopped for
+		/// illegal content.
+		/// </summary>
+		public bool IsStopped()
+		{
+			return _istop!=0;
+		}
+		/// <summary>
+		/// True when the article may be shown: it is not deleted, it is accepted and it is not
+		/// stopped for illegal content.
+		/// </summary>
+		public bool IsVisible()
+		{
+			return !IsDeleted() && IsAccepted() && !IsStopped();
+		}
+		/// <summary>
+		/// Returns the given count plus one, taking a null or negative count as 0 and stopping at
+		/// int.MaxValue instead of wrapping around.
+		/// </summary>
+		private static int IncreaseCounter(int? current)
+		{
+			int start=current.GetValueOrDefault();
+			if (start<0)
+			{
+				start=0;
+			}
+			if (start==int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return start+1;
 		}
 		#endregion Model
 	}
